Packed exports always come out at the size of the source maps, so anyone who wants a smaller image has to shrink it in another program. Let a caller optionally cap the longest side of the exported file, with smooth downsampling. Exports that set no cap must stay as they are.

Export takes its width and height from the first used source map and carries them unchanged to whichever writer handles the format. A caller chooses the channels, format and bit depth, but has no say in the size, so a mix made at 4096 always gives a 4096 file. I want an optional limit as the last parameter, defaulting to 0 for no limit. ChannelSetup already calls Export through the instance, and a trailing default keeps that call compiling and producing the same file.

The tempting route is to lower width and height right after Size, so that the maps are read at the smaller size. I prefer to shrink the assembled pixels instead. A resample on read probably takes only a few texels per output pixel when the reduction is large, and any channel stretched by its darkest or brightest point would then get its range from a reduced map. Working after assembly leaves extraction alone and gives every format the same pixels, since all the writers come after that point.

Repeated halving, with each pixel the mean of a 2 x 2 block, uses every texel of an even-sized map. A 4096 x 4096 image with a limit of 1024 is halved twice and lands on 1024; today it is written at 4096. A limit of 1000 gives 512, because the result is the first halving that fits and not an exact fit, which the summary has to say. A block of 0.2, 0.4, 0.6 and 0.8 becomes 0.5. The means are taken on the values as they will be stored, so sRGB-encoded channels are averaged in encoded form, and averaged normals are not renormalised. I accept both for a plain size reduction.

A side that reaches one pixel must stay at one and not index past its edge, so the second column or row is clamped. An odd side loses its last column or row. A test should pin down the two limits above, a 4 x 1 image limited to 1, and that a limit of 0 or one above the source size leaves the pixels untouched.

@@ -127,9 +127,10 @@
     /// Packs the used channels into one image and writes it as filePathNoExt plus the format's extension
     /// (for example ".png"), with bitDepth bits a channel. Only red used gives a grey image; an unused alpha
     /// gives RGB. PNG and EXR go through TextureHelper, JPG, TGA and TIFF are written here; the progress bar
-    /// steps once for the file.
-    /// </summary>
-    public void Export(ChannelData r, ChannelData g, ChannelData b, ChannelData a, string filePathNoExt, BlitLoop loop, string format, int bitDepth, Evvezo.ProgressBar progressBar)
+    /// steps once for the file. With maxSize above 0 the image is halved until its longest side fits, so a
+    /// 4096 map gives 1024 for a maxSize of 1024 and 512 for 1000; 0 keeps the source size.
+    /// </summary>
+    public void Export(ChannelData r, ChannelData g, ChannelData b, ChannelData a, string filePathNoExt, BlitLoop loop, string format, int bitDepth, Evvezo.ProgressBar progressBar, int maxSize = 0)
     {
         ChannelData[] channels = { r, g, b, a };
         int width, height;
@@ -158,6 +159,12 @@
             // In the grey layout red is copied into all three colour channels, with alpha 1.
             pixels[i] = layout == FreeImageManager.ChannelsPerMap.R ? new Color(red, red, red, 1f)
                 : new Color(red, values[1] != null ? values[1][i] : 0f, values[2] != null ? values[2][i] : 0f, values[3] != null ? values[3][i] : 1f);
+        }
+
+        // Shrinking comes after extraction, so ranges taken from a whole map are not affected by it.
+        while (maxSize > 0 && Mathf.Max(width, height) > maxSize)
+        {
+            pixels = Halve(pixels, ref width, ref height);
         }
 
         // Only "png", "exr", "jpg" and "tga" are matched. Any other format is written as TIFF
@@ -207,6 +214,25 @@
         packed.Create();
         TextureHelper.Write(packed, pixels);
         return packed;
+    }
+
+    /// <summary>
+    /// The pixels at half the size, each the mean of a 2 x 2 block; width and height are updated to match.
+    /// </summary>
+    static Color[] Halve(Color[] pixels, ref int width, ref int height)
+    {
+        int w = Mathf.Max(1, width / 2), h = Mathf.Max(1, height / 2);
+        Color[] half = new Color[w * h];
+        for (int i = 0; i < half.Length; i++)
+        {
+            int x = i % w * 2, y = i / w * 2;
+            // A side of one pixel has no second column or row, so its only one counts twice.
+            int x2 = Mathf.Min(x + 1, width - 1), y2 = Mathf.Min(y + 1, height - 1);
+            half[i] = (pixels[y * width + x] + pixels[y * width + x2] + pixels[y2 * width + x] + pixels[y2 * width + x2]) / 4f;
+        }
+        width = w;
+        height = h;
+        return half;
     }
 
     static byte[] Jpg(Color[] pixels, int width, int height)
